Team cycling between points of interest only runs forward. A player who steps one entry too far has to go round the whole team list, through every other eligible POI, to get back to the one just left. With a long list that is slow and disorienting.

We want a way to ask for the previous team POI, taking the same team and include-secondary values as the existing request. It should follow the same rules for skipping secondary POIs and wrap from the first entry to the last. The existing forward request must behave exactly as it does today.

The component has one message for cycling, MsgKeys.MoveNextTeamPOI, handled by OnMoveNextTeamPOI, and the search behind it can only go one way. It starts at (currFromIndex + 1) % TeamPOIArray.Count, and each time it skips a secondary entry it adds one again, with a comment saying it is always bearing right. Neither the message nor the handler carries anything that could ask for the other direction.

The cost shows with a team list of four eligible POIs, A, B, C and D, and C active at index 2. The present lines give (2 + 1) % 4, which is 3, so D comes up. To see B the player has to ask three times and pass through D and A on the way. With a backward step the first index is (2 + 3) % 4, which is 1, and B is reached at once.

I give the backward step its own message, POIManagerMovePreviousTeamPOI, with the same int and bool pair as the forward one. Adding a direction argument to the existing message would turn its Messenger<int, bool> type into one with three arguments, and whatever sends it today would no longer match. Smuggling the direction into the team number is no better, since -1 and -2 already mean that the active POI stays as it is. I write the name as a string literal, because the three activation messages registered in the same place are literals too and a new MsgKeys entry would reach outside this component.

The search itself should exist only once. Two copies would have to agree on the secondary rule, the wrap and the stopping condition, and they would drift apart. So the body moves into a private MoveTeamPOI that takes a Backwards flag, and both handlers become one-line calls. OwnerTeam still travels by ref from the handler into the shared method, so the body keeps working on the sender's variable just as it does now. IncludeSecondaryPOIs goes by value, which is equivalent because the body already copies it into a local before using it.

For the arithmetic I use a single Step value: 1 when going forward, and Count - 1 when going backwards. Under the modulo, adding Count - 1 is the same as moving one entry left, and index 0 wraps to the last entry without a separate branch. Subtracting one directly would need care, because the C# remainder of a negative number stays negative and would be used as an array index. Going forward, Step is 1, so the two index expressions compute exactly what they compute today.

The case that does not fall out of the formula is walking backwards when nothing is active. currFromIndex is then -1, which suits the forward search because it lands on index 0. Backwards with four entries it would give (-1 + 3) % 4, which is 2, and silently pass over the last POI. I therefore set the start to Count - 1 in that case, so the first backward request picks the last entry, mirroring the forward one picking the first.

There is a related case where the active POI is not in the team list at all, and currFromIndex ends up equal to Count. Backwards this needs no special handling: with four entries, (4 + 3) % 4 is 3, again the last one. Forward it starts at index 1 rather than 0, which looks a little odd, but the forward request is supposed to keep its results, so I leave that alone.

The secondary rule carries over by using Step in the skip as well. Take A primary, B secondary and C primary, with C active and secondaries excluded. Step is 2, the search starts at (2 + 2) % 3, which is 1, skips B, and moves to (1 + 2) % 3, which is 0, so A is chosen. The loop still ends when it wraps back to the current index. With a single POI that is already active, Step is 0, the start equals currFromIndex, and nothing happens in either direction.

The new listener has to be registered in OnEnable and removed in OnDisable, inside the same m_Enabled checks, so that the pairing of adds and removes holds for it too. The opening comment also needs attention: it counts four messages and says cycling activates the next eligible entry, and neither statement would be true any more. Whatever handles player input elsewhere will probably need a key or button that broadcasts the new message; until something sends it, nothing changes for players.

A test should pin the forward results first: the step from C to D, the wrap from D to A, and index 0 when nothing is active. For the backward message it should check C to B, the wrap from A to D, the last entry when nothing is active, the skipped secondary in the three-entry list, and a lone active POI staying put. Disabling and enabling the component and then sending one backward request should move exactly one entry, which guards the listener pairing.

@@ -1,11 +1,12 @@
 /*
  * Routes point-of-interest activation between server and clients through Messenger messages and
- * uLink RPCs. While enabled, the component listens for four messages. Each handler checks whether
+ * uLink RPCs. While enabled, the component listens for five messages. Each handler checks whether
  * it runs on a server or a client: the server side only sends POI view IDs by RPC, to one player
  * or to all others, and only the client side switches the active POI. One instance is kept in a
  * static field, set in Awake and cleared in OnDestroy, and the static setup methods attach a
  * NetworkView with an allocated view ID to it. Team cycling asks listeners for the active POI and
- * the team's POI list, then activates the next eligible entry.
+ * the team's POI list, then activates the next or the previous eligible entry, depending on which
+ * of the two cycling messages arrived.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,7 @@
 			Messenger<uLink.NetworkPlayerWrapper, GameObject, bool>.AddListener(gameObject, "POIManagerActivatePOIOnClient", OnPOIManagerActivatePOIOnClient);
 			Messenger<GameObject, GameObject, bool>.AddListener(gameObject, "POIManagerConditionalActivatePOI", OnPOIManagerConditionalActivatePOI);
 			Messenger<int, bool>.AddListener(gameObject, MsgKeys.MoveNextTeamPOI, OnMoveNextTeamPOI);
+			Messenger<int, bool>.AddListener(gameObject, "POIManagerMovePreviousTeamPOI", OnPOIManagerMovePreviousTeamPOI);
 		}
 	}
 	
@@ -50,6 +52,7 @@
 			Messenger<uLink.NetworkPlayerWrapper, GameObject, bool>.RemoveListener(gameObject, "POIManagerActivatePOIOnClient", OnPOIManagerActivatePOIOnClient);
 			Messenger<GameObject, GameObject, bool>.RemoveListener(gameObject, "POIManagerConditionalActivatePOI", OnPOIManagerConditionalActivatePOI);
 			Messenger<int, bool>.RemoveListener(gameObject, MsgKeys.MoveNextTeamPOI, OnMoveNextTeamPOI);
+			Messenger<int, bool>.RemoveListener(gameObject, "POIManagerMovePreviousTeamPOI", OnPOIManagerMovePreviousTeamPOI);
 		}
 	}
 
@@ -95,6 +98,19 @@
     }
 
     void OnMoveNextTeamPOI(ref int OwnerTeam, ref bool IncludeSecondaryPOIs)
+    {
+        MoveTeamPOI(ref OwnerTeam, IncludeSecondaryPOIs, false);
+    }
+
+    // Counterpart of OnMoveNextTeamPOI: same arguments and same rules, opposite direction.
+    void OnPOIManagerMovePreviousTeamPOI(ref int OwnerTeam, ref bool IncludeSecondaryPOIs)
+    {
+        MoveTeamPOI(ref OwnerTeam, IncludeSecondaryPOIs, true);
+    }
+
+    // Shared by both cycling messages, so that the rules for secondary POIs and for wrapping
+    // around the team's list are the same in either direction.
+    private void MoveTeamPOI(ref int OwnerTeam, bool IncludeSecondaryPOIs, bool Backwards)
     {
         bool bIncludeSecondaryPOIs = IncludeSecondaryPOIs;
 
@@ -141,8 +157,18 @@
                 }
             }
 
-            // Loop through array search for next non-NULL game object
-            int nextIndex = (currFromIndex + 1) % TeamPOIArray.Count;
+            // Loop through array in the requested direction, searching for an eligible POI.
+            // Adding Count - 1 under the modulo moves one entry to the left, and wraps from the
+            // first entry to the last.
+            int Step = Backwards ? TeamPOIArray.Count - 1 : 1;
+            int nextIndex = (currFromIndex + Step) % TeamPOIArray.Count;
+            // currFromIndex is -1 when no POI is active, and Count when the active POI is not in
+            // the team's list. Going backwards, both begin at the last entry; only -1 needs help,
+            // because stepping left from it would pass over that entry.
+            if (Backwards && currFromIndex < 0)
+            {
+                nextIndex = TeamPOIArray.Count - 1;
+            }
             // Stops on wrapping back to the current index, so the current POI is never reselected.
             // With a single POI that is already active nothing changes.
             while (nextIndex != currFromIndex)
@@ -150,10 +176,11 @@
                 // Have primary POIs?  If no, force all POIs
                 POI nextPOI = TeamPOIArray[nextIndex] as POI;
                 // Example: POIs [A primary, B secondary, C primary] with A active and secondaries
-                // excluded: the search starts at 1, skips B and activates C.
+                // excluded: the search starts at 1, skips B and activates C. Going backwards with
+                // C active, it also starts at 1, skips B and activates A.
                 if (!bIncludeSecondaryPOIs && nextPOI.m_IsSecondaryTeamPOI)
                 {
-                    nextIndex = (nextIndex + 1) % TeamPOIArray.Count;   // always bearing right
+                    nextIndex = (nextIndex + Step) % TeamPOIArray.Count;   // keep the same bearing
                     continue;
                 }
 
